The encoder tests check only the "fLaC" marker, the STREAMINFO channel count and the 0xFF 0xF8 sync bytes of each frame. Sample rate, bit depth and the declared block sizes in STREAMINFO go unchecked, and nothing looks past the sync code of a frame. A frame with a wrong block size, rate, channel layout, frame number or broken CRC would still pass, and so would a write holding only part of a frame. The tests should read the whole STREAMINFO and every frame header and footer, and check them against the settings and the Write event arguments. They should also cover other rates and depths, and frame numbers too large for one byte.

Today the tests get a byte stream by concatenating every Write event's Buffer. AssertStream checks the first four bytes for "fLaC", takes the metadata type from the low seven bits of byte 4 and the channel count from bits 3-1 of byte 20, and sums Samples over all writes. The Tune test also reads bytes 10-11 as a block size. The encode test checks that each frame buffer starts with 0xFF 0xF8. Beyond that the output is taken on trust. The sample rate and bits per sample set in Start are never read back. Neither is anything in a frame after its first two bytes.

There is also a small error in what is there. The Tune test says bytes 10-11 hold the minimum block size. In STREAMINFO the body starts at byte 8, after the four-byte block header at 4-7, so bytes 8-9 are the minimum block size and 10-11 the maximum. The test passes only because the encoder writes 1152 into both. The class doc comment speaks of "its block size" at 10-11, which hides the same distinction. I will correct both comments. I will keep the existing byte 10-11 assertion and add explicit minimum and maximum checks next to it.

The strongest thing the tests can still check is the frame header, because it carries most of what each Write event claims. The header holds the sync code, block size, sample rate, channel assignment, sample size, UTF-8-style frame number and a CRC-8, and the frame ends with a CRC-16. The event args already give Samples and CurrentFrame, so each decoded block size and frame number can be compared with the event that delivered the frame. The CRC-16 over all bytes but the last two only matches if the Buffer is exactly one whole frame. That makes explicit the assumption behind the existing check that each frame buffer begins with a sync code.

I considered asserting fixed byte values per test, such as expecting byte 2 of every frame to be 0xC9 for 4096 samples at 44.1 kHz. That ties each test to one encoding choice. The encoder may legitimately pick a 16-bit block-size tail or an uncommon sample-rate code. A small decoder that understands every code in the frame header format is sturdier: codes 1 to 15 for block size, with the 8-bit and 16-bit tails for 6 and 7, and the table codes plus the kHz, Hz and tens-of-Hz tails for sample rate. If a sample-rate or sample-size code is 0 it falls back to STREAMINFO. The reserved values are refused outright: block-size code 0, sample-rate code 15, sample-size code 3, channel assignments above 10 and the reserved bit of byte 3.

For STREAMINFO I will read the fields into a small private class: the 24-bit length from bytes 5-7, min and max block size, the 20-bit sample rate across bytes 18, 19 and the top nibble of 20, the channels from bits 3-1 of byte 20, and the 5-bit depth from bit 0 of byte 20 and the top nibble of 21. I leave out total samples, MD5 and frame sizes. The encoder fills those in only once the stream is complete, and the header these tests collect is the one written at init. Asserting them would test how the wrapper handles rewriting, not the layout.

Take a stereo 16-bit stream at 44100 Hz. 44100 is 0x0AC44, so byte 18 is 0x0A and byte 19 is 0xC4. The top nibble of byte 20 is 4, then 001 for two channels, then bit 0 clear as the high bit of 15. Byte 20 is therefore 0x42. The present code only reads (0x42 >> 1 & 7) + 1 = 2 from it. The new reader also gets 0x0A << 12 | 0xC4 << 4 | 4 = 44100, and (0 << 4 | 0xF) + 1 = 16 from the top nibble 0xF of byte 21. A wrong SampleRate or BitsPerSample would now fail where today it passes.

AssertStream gains sampleRate and bits parameters that default to the values Start uses. Start now takes them from two constants, so the defaults cannot drift from what Start sets. AssertStream checks the STREAMINFO length of 34. It checks that minimum and maximum block size agree, as a fixed-blocksize stream requires, and this is consistent with the 0xF8 sync already asserted. It then hands the frame writes to a shared frame checker. Every existing caller of AssertStream passes three arguments and gets these extra checks without being changed.

The frame checker walks the writes with Samples > 0 in order. For each it decodes the header, then requires the block size to equal Samples and the frame number to equal CurrentFrame. Rate, channels and depth must match STREAMINFO. Every frame but the last must be exactly the declared block size, and the last may be anything from 1 up to it. For the 8000-sample encode test that means 4096 and then 3904. The 3904 travels as code 7 with the 16-bit value 3903, so the tail parsing is exercised on an ordinary run. The Tune test also calls the checker, so its 1152, 1152, 696 frames get their headers checked too: code 3 for 1152, and a 16-bit tail of 695 for the last.

The frame number is coded like UTF-8, and every existing test stays below 128 frames, so only the one-byte form is ever seen. I add a test that sets BlockSize to 64 and encodes 10000 mono samples. That gives 156 full blocks and a last block of 16, so 157 frames. Frame 128 must carry 0xC2 0x80 right after the four fixed header bytes. The short last block takes the 8-bit tail form, code 6 with 15, which covers the remaining block-size branch. A block size of 64 stays well inside the streamable subset and above the default LPC order, so init should accept it.

A theory varies sample rate and depth on a stereo stream of 9000 samples: 8000 and 11025 Hz at 16 bits, 48000 and 96000 Hz at 24 bits, and 44100 at 16 as the baseline. 8000, 48000 and 96000 have table codes 4, 10 and 11. 11025 is neither a whole number of kHz nor a multiple of ten, so it has to travel as a 16-bit Hz tail, and that exercises the sample-rate tail parsing. The 24-bit cases exercise sample-size code 6 and the depth bits in STREAMINFO. The Sine amplitude of 10000 fits all of these depths.

The CRCs follow the format: CRC-8 with polynomial 0x07 over the header bytes before the CRC byte, and CRC-16 with polynomial 0x8005 over the frame before its last two bytes. Both start from zero and run most significant bit first. I write them with explicit parentheses, because in C# shifts bind tighter than & and ^ and an unparenthesised mask would quietly mask the polynomial instead of the shifted value. I compare the stored byte cast to int against the computed int, so Assert.Equal infers one type.

I do not know for certain whether Buffer is an array or some other sequence of bytes. The existing code only uses Take and SelectMany on it, so the checker calls ToArray once per frame before indexing. That works either way. CurrentFrame and Samples compare against integer sequences in the present tests, so they are probably int. I widen CurrentFrame to long only to compare it with the decoded frame number, which can in principle exceed 32 bits.

No existing check is dropped. The sync assertion in the encode test stays as it is. The frame reader asserts the same two bytes for every frame it reads, so the Verify test and the two-stream test also get it now. The channel check in AssertStream moves into the STREAMINFO reader with the same formula, and I carry the worked example for byte 20 over as its comment.

What the new cases pin down is the agreement between three things that are currently free to drift apart: the settings given to the encoder, the STREAMINFO header, and each frame's own header. The Write event arguments are the fourth party, and each delivered buffer must hold exactly one intact frame. That is the encoder's whole job as these tests describe it.

@@ -1,7 +1,9 @@
 /*
  * Drives StreamEncoder with generated sines, silence and noise, gathering every Write event
  * through Start. The tests then check the joined bytes against the FLAC layout: the "fLaC" marker,
- * the STREAMINFO fields, frame sync codes and sample counts. Settings refused at the first Process
+ * the STREAMINFO fields and sample counts. Each frame header is decoded and checked by its CRC-8,
+ * and each frame footer by its CRC-16. The headers must match STREAMINFO and the event's sample
+ * count and frame number. Settings refused at the first Process
  * must surface as an InvalidOperationException whose message is the init status name. A handler
  * that raises FatalError must surface as ClientError or EncoderError. Disposal and finalization
  * are checked last.
@@ -17,11 +19,26 @@
 {
     /// <summary>
     /// One test a job of StreamEncoder, on the real libFLAC, then the error paths they rest on.
-    /// STREAMINFO follows "fLaC" at byte 4: its block size is at bytes 10-11, its channel count
-    /// (less one) in bits 3-1 of byte 20.
+    /// STREAMINFO follows "fLaC" at byte 4: its minimum and maximum block sizes are at bytes 8-9
+    /// and 10-11, its sample rate in the 20 bits from byte 18, its channel count (less one) in bits
+    /// 3-1 of byte 20 and its bits per sample (less one) in the 5 bits from bit 0 of byte 20.
     /// </summary>
     public class StreamEncoderTests
     {
+        private const int Bits = 16;
+        private const int Rate = 44100;
+
+        /// <summary>
+        /// Sample rates for frame header codes 0-11. Code 0 defers to STREAMINFO.
+        /// </summary>
+        private static readonly int[] SampleRates = { 0, 88200, 176400, 192000, 8000, 16000, 22050, 24000, 32000, 44100, 48000, 96000 };
+
+        /// <summary>
+        /// Bits per sample for frame header codes 0-7. Code 0 defers to STREAMINFO, and code 3 is
+        /// reserved.
+        /// </summary>
+        private static readonly int[] SampleSizes = { 0, 8, 12, 0, 16, 20, 24, 32 };
+
         [Theory]
         [InlineData(1)]
         [InlineData(2)]
@@ -43,6 +60,27 @@
                 Assert.Equal(Enumerable.Range(0, frames.Count), frames.Select(w => w.CurrentFrame));
                 // 0xFF 0xF8 is the FLAC frame sync code with the fixed-blocksize bit clear.
                 Assert.All(frames, w => Assert.Equal(new byte[] { 0xFF, 0xF8 }, w.Buffer.Take(2)));
+            }
+        }
+
+        [Theory]
+        [InlineData(8000, 16)]
+        [InlineData(11025, 16)]
+        [InlineData(44100, 16)]
+        [InlineData(48000, 24)]
+        [InlineData(96000, 24)]
+        public void Format_SampleRateAndDepthReachStreamInfoAndEveryFrameHeader(int sampleRate, int bits)
+        {
+            using (var encoder = new StreamEncoder())
+            {
+                var writes = Start(encoder, 2);
+                encoder.SampleRate = sampleRate;
+                encoder.BitsPerSample = bits;
+                // 9000 samples give two full 4096-sample frames and a short last one. 11025 has no
+                // table code, so each frame header carries it as a 16-bit tail.
+                encoder.Process(Sine(2, 9000), 9000);
+                encoder.Finish();
+                AssertStream(writes, 2, 9000, sampleRate, bits);
             }
         }
 
@@ -69,11 +107,18 @@
                 encoder.Finish();
 
                 var stream = Join(writes);
-                // Bytes 10-11 hold the big-endian minimum block size from STREAMINFO.
+                // Bytes 10-11 hold the big-endian maximum block size from STREAMINFO, and bytes 8-9
+                // the minimum, which a fixed-blocksize stream sets to the same 1152.
                 Assert.Equal(1152, stream[10] << 8 | stream[11]);
+                var info = ReadStreamInfo(stream);
+                Assert.Equal(1152, info.MinBlockSize);
+                Assert.Equal(1152, info.MaxBlockSize);
                 // 3000 samples split into 1152 + 1152 + 696, and the last, short block is flushed
                 // by Finish.
                 Assert.Equal(new[] { 1152, 1152, 696 }, writes.Where(w => w.Samples > 0).Select(w => w.Samples));
+                // Each frame header repeats its block size: code 3 for 1152 and a 16-bit tail of
+                // 695 for the last.
+                AssertFrames(writes, info);
             }
         }
 
@@ -150,6 +195,28 @@
                 encoder.Process(Sine(2, 10000), 10000);
                 encoder.Finish();
                 AssertStream(writes, 2, 10000);
+            }
+        }
+
+        [Fact]
+        public void Frames_NumbersPast127TakeTwoByteCodingInTheHeader()
+        {
+            using (var encoder = new StreamEncoder())
+            {
+                var writes = Start(encoder, 1);
+                encoder.BlockSize = 64;
+                encoder.Process(Sine(1, 10000), 10000);
+                encoder.Finish();
+                AssertStream(writes, 1, 10000);
+
+                var frames = writes.Where(w => w.Samples > 0).ToList();
+                // 10000 samples make 156 blocks of 64 and a last one of 16, whose header carries
+                // the size as an 8-bit tail of 15.
+                Assert.Equal(157, frames.Count);
+                Assert.Equal(16, frames.Last().Samples);
+                // Frame 128 is the first whose number needs two bytes, 0xC2 0x80, right after the
+                // four fixed header bytes.
+                Assert.Equal(new byte[] { 0xC2, 0x80 }, frames[128].Buffer.Skip(4).Take(2));
             }
         }
 
@@ -241,18 +308,26 @@
         }
 
         /// <summary>
-        /// Checks that the writes begin with "fLaC" and a STREAMINFO of the given channels, and that
-        /// their frames hold the given samples per channel.
-        /// </summary>
-        private static void AssertStream(List<StreamEncoderWriteEventArgs> writes, int channels, int samples)
+        /// Checks that the writes begin with "fLaC" and a STREAMINFO of the given channels, sample
+        /// rate and bits per sample. Their frames must hold the given samples per channel, in frame
+        /// headers that agree with that STREAMINFO.
+        /// </summary>
+        private static void AssertStream(List<StreamEncoderWriteEventArgs> writes, int channels, int samples, int sampleRate = Rate, int bits = Bits)
         {
             var stream = Join(writes);
             Assert.Equal("fLaC", Encoding.ASCII.GetString(stream, 0, 4));
             // The low seven bits give the metadata block type, where 0 means STREAMINFO. The
             // masked top bit is the last-block flag.
             Assert.Equal(0, stream[4] & 0x7F);
-            // For example, byte 20 = 0x02 gives (0x02 >> 1 & 7) + 1 = 2 channels.
-            Assert.Equal(channels, (stream[20] >> 1 & 7) + 1);
+            var info = ReadStreamInfo(stream);
+            // The STREAMINFO body is always 34 bytes long.
+            Assert.Equal(34, info.Length);
+            Assert.Equal(channels, info.Channels);
+            Assert.Equal(sampleRate, info.SampleRate);
+            Assert.Equal(bits, info.BitsPerSample);
+            // A fixed-blocksize stream declares the same minimum and maximum block size.
+            Assert.Equal(info.MinBlockSize, info.MaxBlockSize);
+            AssertFrames(writes, info);
             // The header writes count 0 samples, so the sum covers frames only, as per-channel
             // samples.
             Assert.Equal(samples, writes.Sum(w => w.Samples));
@@ -277,6 +352,150 @@
             // The bytes are concatenated in event order, which gives the file as a writer would
             // store it.
             return writes.SelectMany(w => w.Buffer).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the STREAMINFO fields that are fixed at init from the joined bytes.
+        /// </summary>
+        private static StreamInfo ReadStreamInfo(byte[] stream)
+        {
+            // The block length sits big-endian in bytes 5-7, and the STREAMINFO body starts at
+            // byte 8.
+            return new StreamInfo
+            {
+                Length = stream[5] << 16 | stream[6] << 8 | stream[7],
+                MinBlockSize = stream[8] << 8 | stream[9],
+                MaxBlockSize = stream[10] << 8 | stream[11],
+                // 20 bits: bytes 18 and 19, then the high nibble of byte 20.
+                SampleRate = stream[18] << 12 | stream[19] << 4 | stream[20] >> 4,
+                // For example, byte 20 = 0x02 gives (0x02 >> 1 & 7) + 1 = 2 channels.
+                Channels = (stream[20] >> 1 & 7) + 1,
+                // 5 bits: the low bit of byte 20, then the high nibble of byte 21.
+                BitsPerSample = ((stream[20] & 1) << 4 | stream[21] >> 4) + 1,
+            };
+        }
+
+        /// <summary>
+        /// Decodes each frame write's header and checks it against STREAMINFO and the event args.
+        /// Every frame but the last must have the full block size, frame numbers must follow the
+        /// events, and rate, channels and bits must match.
+        /// </summary>
+        private static void AssertFrames(List<StreamEncoderWriteEventArgs> writes, StreamInfo info)
+        {
+            var frames = writes.Where(w => w.Samples > 0).ToList();
+            for (var i = 0; i < frames.Count; i++)
+            {
+                var header = ReadFrameHeader(frames[i].Buffer.ToArray(), info);
+                Assert.Equal(frames[i].Samples, header.BlockSize);
+                Assert.Equal((long)frames[i].CurrentFrame, header.Number);
+                Assert.Equal(info.SampleRate, header.SampleRate);
+                Assert.Equal(info.Channels, header.Channels);
+                Assert.Equal(info.BitsPerSample, header.BitsPerSample);
+                if (i < frames.Count - 1)
+                    Assert.Equal(info.MaxBlockSize, header.BlockSize);
+                else
+                    Assert.InRange(header.BlockSize, 1, info.MaxBlockSize);
+            }
+        }
+
+        /// <summary>
+        /// Decodes one frame header, refusing reserved codes, and checks the header's CRC-8 and
+        /// the frame's closing CRC-16.
+        /// </summary>
+        private static FrameHeader ReadFrameHeader(byte[] frame, StreamInfo info)
+        {
+            Assert.Equal(new byte[] { 0xFF, 0xF8 }, frame.Take(2));
+            var header = new FrameHeader();
+            var blockSizeCode = frame[2] >> 4;
+            var sampleRateCode = frame[2] & 0xF;
+            var channelCode = frame[3] >> 4;
+            var sampleSizeCode = frame[3] >> 1 & 7;
+            // The last bit of byte 3 is reserved and must be clear.
+            Assert.Equal(0, frame[3] & 1);
+            // Codes 0-7 give that many channels less one, while 8-10 are the stereo decorrelation
+            // modes.
+            Assert.True(channelCode <= 10, "Reserved channel assignment " + channelCode);
+            header.Channels = channelCode < 8 ? channelCode + 1 : 2;
+            Assert.NotEqual(3, sampleSizeCode);
+            header.BitsPerSample = sampleSizeCode == 0 ? info.BitsPerSample : SampleSizes[sampleSizeCode];
+
+            // The frame number is coded like UTF-8: the count of leading one bits in the first
+            // byte gives the length, and each following byte adds six bits.
+            var position = 4;
+            var first = frame[position++];
+            var length = 0;
+            while (length < 7 && (first & (0x80 >> length)) != 0)
+                length++;
+            Assert.NotEqual(1, length);
+            header.Number = length == 0 ? first : first & (0x7F >> length);
+            for (var i = 1; i < length; i++)
+            {
+                Assert.Equal(0x80, frame[position] & 0xC0);
+                header.Number = header.Number << 6 | (long)(frame[position++] & 0x3F);
+            }
+
+            if (blockSizeCode == 6)
+                header.BlockSize = frame[position++] + 1;
+            else if (blockSizeCode == 7)
+            {
+                header.BlockSize = (frame[position] << 8 | frame[position + 1]) + 1;
+                position += 2;
+            }
+            else
+            {
+                Assert.NotEqual(0, blockSizeCode);
+                header.BlockSize = blockSizeCode == 1 ? 192 : blockSizeCode < 6 ? 576 << (blockSizeCode - 2) : 256 << (blockSizeCode - 8);
+            }
+
+            if (sampleRateCode == 12)
+                header.SampleRate = frame[position++] * 1000;
+            else if (sampleRateCode == 13 || sampleRateCode == 14)
+            {
+                header.SampleRate = (frame[position] << 8 | frame[position + 1]) * (sampleRateCode == 14 ? 10 : 1);
+                position += 2;
+            }
+            else
+            {
+                Assert.NotEqual(15, sampleRateCode);
+                header.SampleRate = sampleRateCode == 0 ? info.SampleRate : SampleRates[sampleRateCode];
+            }
+
+            // The byte after the header is its CRC-8, taken over every header byte before it.
+            Assert.Equal((int)frame[position], Crc8(frame, position));
+            // The frame closes with a big-endian CRC-16 over everything before it, which also
+            // shows the write held exactly one whole frame.
+            Assert.Equal(frame[frame.Length - 2] << 8 | frame[frame.Length - 1], Crc16(frame, frame.Length - 2));
+            return header;
+        }
+
+        /// <summary>
+        /// The frame header CRC: polynomial 0x07, starting from zero.
+        /// </summary>
+        private static int Crc8(byte[] data, int count)
+        {
+            var crc = 0;
+            for (var i = 0; i < count; i++)
+            {
+                crc ^= data[i];
+                for (var bit = 0; bit < 8; bit++)
+                    crc = (crc & 0x80) != 0 ? ((crc << 1) ^ 0x07) & 0xFF : (crc << 1) & 0xFF;
+            }
+            return crc;
+        }
+
+        /// <summary>
+        /// The frame footer CRC: polynomial 0x8005, starting from zero.
+        /// </summary>
+        private static int Crc16(byte[] data, int count)
+        {
+            var crc = 0;
+            for (var i = 0; i < count; i++)
+            {
+                crc ^= data[i] << 8;
+                for (var bit = 0; bit < 8; bit++)
+                    crc = (crc & 0x8000) != 0 ? ((crc << 1) ^ 0x8005) & 0xFFFF : (crc << 1) & 0xFFFF;
+            }
+            return crc;
         }
 
         private static void RefuseFrames(StreamEncoder encoder)
@@ -303,13 +522,38 @@
         private static List<StreamEncoderWriteEventArgs> Start(StreamEncoder encoder, int channels)
         {
             encoder.Channels = channels;
-            encoder.BitsPerSample = 16;
-            encoder.SampleRate = 44100;
+            encoder.BitsPerSample = Bits;
+            encoder.SampleRate = Rate;
             var writes = new List<StreamEncoderWriteEventArgs>();
             // The event args objects themselves are kept, so their Buffer, Samples and
             // CurrentFrame are read after encoding.
             encoder.Write += (sender, e) => writes.Add(e);
             return writes;
         }
+
+        /// <summary>
+        /// The STREAMINFO fields the encoder fills in at init.
+        /// </summary>
+        private sealed class StreamInfo
+        {
+            public int Length;
+            public int MinBlockSize;
+            public int MaxBlockSize;
+            public int SampleRate;
+            public int Channels;
+            public int BitsPerSample;
+        }
+
+        /// <summary>
+        /// One decoded frame header, with codes that defer to STREAMINFO already resolved.
+        /// </summary>
+        private sealed class FrameHeader
+        {
+            public int BlockSize;
+            public int SampleRate;
+            public int Channels;
+            public int BitsPerSample;
+            public long Number;
+        }
     }
 }
